The four dial handlers for this stage each pick the face to show through a ten-branch if/else ladder, one branch per digit, and each branch does the same lookup and sends a message whose name only differs by the digit. That is about thirty near-identical lines per dial, repeated four times, so any change to how a dial shows its digit has to be made forty times and can drift between dials. I want each dial to show its digit through a single shared path. What the player sees and hears must not change, and neither must the unlock code.

Each of Btn01, Btn02, Btn03 and Btn04 works the same way. It checks its gate flag (gasukeshi01 for the first two, gasukeshi03 for the last two) and handler. It plays SE_010, increments its counter and wraps 10 back to 0. Then it walks a ladder of ten comparisons. Every rung finds the dial object by its own name and sends it one of ChangeT00 through ChangeT09. After the ladder it calls BtnHantei. The only thing that varies between rungs is the two digits at the end of the message name, and they always equal the counter value.

The cause of the bulk is that the message name is chosen by comparison instead of being built from the digit. Because the mapping from value to name is the identity, with a zero-padded two-digit suffix, the ladder adds no information. It only repeats the scheme forty times, in forty places where a typo would send the wrong face. A mismatch like "ChangeT06" on the 7 rung of one dial would be easy to miss in review. The other dials could not catch it either, since each has its own copy.

My plan is one small method that takes the dial object's name and the digit, finds the object and sends "ChangeT" plus the digit formatted as two characters. Each dial's ladder then collapses to a single call with its own name and counter. The gate checks, the sound, the increment, the wrap and the call to BtnHantei stay exactly where they are in each dial method. Only the display step is shared.

I format with digit.ToString ("00") rather than concatenating "ChangeT0" with the bare number. Both give the same text for 0 through 9. The two-digit format states the naming scheme directly: the receiving object exposes ChangeT00 to ChangeT09, and the suffix is a two-digit number, not a literal zero followed by one digit. It is plain standard-library formatting on an int and needs no new import.

The code suggests a few other shapes, and I am not taking them. A string array of the ten message names indexed by the digit would still spell out all ten names, only in a different place. A switch statement would keep the ten cases. I could also fold all four dial methods into one that takes the counter by reference. But the dials are reached by SendMessage using their method names, so Btn01 to Btn04 have to stay as methods anyway. Their gates also differ: two use gasukeshi01 and two use gasukeshi03, so a fully shared step would need the gate passed in as well. That moves more logic than the problem calls for and hides the gate that the comment on Btn02 takes care to point out. Keeping each method's own guard, sound and increment visible, and sharing only the display, is the smallest rewrite that removes the duplication.

Here is a concrete example. Say btnhen01 is 9 and the player taps Btn01 with gasukeshi01 and handler both set. Today the counter goes to 10, the wrap sets it to 0, the first rung matches, and "ChangeT00" is sent to the object named Btn01. With the shared method, the counter still goes 9, 10, 0, and the call builds "ChangeT" plus "00", so the same "ChangeT00" reaches the same object. BtnHantei then runs as before.

A second example uses Btn03. With btnhen03 at 3, a tap raises it to 4. Today the rung for 4 sends "ChangeT04" to Btn03. Afterwards, 4 formats as "04" and the message is again "ChangeT04". If btnhen01, btnhen02 and btnhen04 already read 9, 0 and 5, BtnHantei sees 9, 0, 4, 5, turns signal01 green, plays SE_004 and sets UnRockFlug, exactly as it does now. The unlock logic is untouched.

The edge worth thinking about is a value outside 0 to 9. The ladder ignores such a value silently: no rung matches and nothing is sent. The shared method would build a name like "ChangeT10" and send it. With SendMessage's default options, that would probably log a missing-receiver error instead of staying silent. It cannot happen along any path in these methods. Each counter is only changed by its own dial method, where ++ is immediately followed by the wrap from 10 to 0, and the display call comes after the wrap. So the call only ever sees 0 to 9. If something ever did break that range, a logged error would be more useful than a dial that silently stops updating.

The lookup count does not change. Each rung called GameObject.Find once, with the dial's own name, and the shared method does one Find per tap as well. The old rungs declared locals named Btn01 and so on, which shadowed the method names. That disappears, which is a minor readability gain and has no behavioural effect.

Nothing outside the dials changes. The method names other objects send to stay the same: Btn01 to Btn04, BtnHantei, the item and box handlers. The messages this class sends to the dial objects keep the same names. The scene is still loaded by name as "Stage40" elsewhere in the program, and this class does not touch that. The new method is private like the other handlers and takes arguments, so it cannot be reached by a bare SendMessage by accident.

The existing comments stay true. The note on Btn01 about stepping 1 to 9 and wrapping to 0 still describes the increment and wrap, which remain in place. The note on Btn02 about sharing the gasukeshi01 gate is still accurate, and so is the one on Btn03 about waiting for the third slot. I give the new method a short summary saying which messages the dial face accepts and that the name comes from the digit, so the naming scheme is written down in one place.

I place the shared method just before BtnHantei, next to the dial methods, so the whole dial section reads together: the four handlers, the display helper, then the code check.

For a test, I would tap each dial ten times from its starting value of 1 with its gate and handler enabled. The messages received should be ChangeT02 through ChangeT09, then ChangeT00, then ChangeT01. The same taps with the gate or handler off should send nothing and play nothing. Setting the dials to 9, 0, 4, 5 should still unlock, and moving any of them off the code should still relock. Because the dial colliders are disabled once the door opens, taps after opening should still do nothing, and that behaviour sits outside the changed lines.

@@ -409,37 +409,7 @@
 					btnhen01 = 0;
 				}
 
-				if (btnhen01 == 0) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT00");
-				} else if (btnhen01 == 1) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT01");
-				} else if (btnhen01 == 2) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT02");
-				} else if (btnhen01 == 3) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT03");
-				} else if (btnhen01 == 4) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT04");
-				} else if (btnhen01 == 5) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT05");
-				} else if (btnhen01 == 6) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT06");
-				} else if (btnhen01 == 7) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT07");
-				} else if (btnhen01 == 8) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT08");
-				} else if (btnhen01 == 9) {
-					GameObject Btn01 = GameObject.Find ("Btn01");
-					Btn01.SendMessage ("ChangeT09");
-				}
+				DialShow ("Btn01", btnhen01);
 
 				BtnHantei ();
 			}
@@ -461,37 +431,7 @@
 					btnhen02 = 0;
 				}
 
-				if (btnhen02 == 0) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT00");
-				} else if (btnhen02 == 1) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT01");
-				} else if (btnhen02 == 2) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT02");
-				} else if (btnhen02 == 3) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT03");
-				} else if (btnhen02 == 4) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT04");
-				} else if (btnhen02 == 5) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT05");
-				} else if (btnhen02 == 6) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT06");
-				} else if (btnhen02 == 7) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT07");
-				} else if (btnhen02 == 8) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT08");
-				} else if (btnhen02 == 9) {
-					GameObject Btn02 = GameObject.Find ("Btn02");
-					Btn02.SendMessage ("ChangeT09");
-				}
+				DialShow ("Btn02", btnhen02);
 
 				BtnHantei ();
 			}
@@ -513,37 +453,7 @@
 					btnhen03 = 0;
 				}
 
-				if (btnhen03 == 0) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT00");
-				} else if (btnhen03 == 1) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT01");
-				} else if (btnhen03 == 2) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT02");
-				} else if (btnhen03 == 3) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT03");
-				} else if (btnhen03 == 4) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT04");
-				} else if (btnhen03 == 5) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT05");
-				} else if (btnhen03 == 6) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT06");
-				} else if (btnhen03 == 7) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT07");
-				} else if (btnhen03 == 8) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT08");
-				} else if (btnhen03 == 9) {
-					GameObject Btn03 = GameObject.Find ("Btn03");
-					Btn03.SendMessage ("ChangeT09");
-				}
+				DialShow ("Btn03", btnhen03);
 
 				BtnHantei ();
 			}
@@ -564,42 +474,20 @@
 					btnhen04 = 0;
 				}
 
-				if (btnhen04 == 0) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT00");
-				} else if (btnhen04 == 1) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT01");
-				} else if (btnhen04 == 2) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT02");
-				} else if (btnhen04 == 3) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT03");
-				} else if (btnhen04 == 4) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT04");
-				} else if (btnhen04 == 5) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT05");
-				} else if (btnhen04 == 6) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT06");
-				} else if (btnhen04 == 7) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT07");
-				} else if (btnhen04 == 8) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT08");
-				} else if (btnhen04 == 9) {
-					GameObject Btn04 = GameObject.Find ("Btn04");
-					Btn04.SendMessage ("ChangeT09");
-				}
+				DialShow ("Btn04", btnhen04);
 
 				BtnHantei ();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shows a dial digit. The dial face takes ChangeT00 to ChangeT09, one message per digit 0-9,
+	/// so the message name is built from the digit. Callers wrap the digit into 0-9 first.
+	/// </summary>
+	void DialShow (string btnName, int digit) {
+		GameObject.Find (btnName).SendMessage ("ChangeT" + digit.ToString ("00"));
 	}
 
 	//ボタン数字の正解判定
